Reading a fiscal e-bill PDF often fails or fills the wrong text. Every value is cut at a fixed width after its label. A line that is too short throws, and that stops reading every line after it. Each line can fill only one field, so a bill number and check code printed side by side lose the check code. Dates such as 2023年01月05日 lose their last character, and a credit-code line can land in the payer name.

Values should be read whole, from their label up to where they naturally end. One odd line must not spoil the rest of the file. When fields are still missing, the error message should name them so the user knows what to fill in by hand.

The text pass in EleBillStartRdPdfBtn_Click splits the PDF text into lines and runs each line through one else-if chain keyed on labels. Outside the amount and credit-code reads, the value always starts at the label's end plus one, so exactly one separator character is assumed. The value is then a fixed-length Substring: 8 characters for the bill code, 10 for the number, 6 for the check code and 10 for the date. The payer name runs to the 开票日期 label, or to character 70 when that label is missing. The seller name runs to 复核人, again with 70 as the fallback.

This has three weaknesses, all visible in these lines. First, Substring throws whenever the line is shorter than the assumed width. The comments already admit this for the bill number and the payer name. Because a single try wraps the whole foreach, one short line ends the loop. Every later line is ignored, EleBillFileSavePathTb is never set, and the user gets the "unsupported region" message even though most fields were readable.

Second, the else-if chain lets each line feed at most one branch. A line "票据号码：0012345678 校验码：a1b2c3" goes into the number branch, and the check code on it is never read. Third, a line carrying "交款人统一社会信用代码" but no 校验码 falls into the 交款人 branch. The payer name then becomes the credit-code label remainder.

Some examples show the difference. For "开票日期：2023-1-5" the line is 13 characters long. Substring(5, 10) throws today and every following line is lost. With the new reading the date is "2023-1-5". For "交款人：张三" with no date label, today dateIdx becomes 70 and Substring(4, 66) throws. With the new reading the name is "张三". For "票据代码：12345678 票据号码：0012345678" both today and afterwards the code is "12345678" and the number is "0012345678", so well-formed files keep giving the same values.

I give each label its own independent test, so one line can fill several fields. Each test keeps the existing "only while the box is still empty" guard. The fixed-width Substring calls go away. Instead a small set of static helpers reads a value in a way that cannot run past the end of the line.

GetEleBillLabelValue finds the label, then skips any full- or half-width colons and whitespace after it. It takes characters until one of four things: whitespace, the start of another known label, the field's maximum length, or the end of the line. The maximum lengths stay 8, 10 and 6, so a code glued to the next label, such as "票据代码：12345678票据号码：…", still yields "12345678". A missing or empty value gives an empty string instead of an exception, so the box stays empty and a later line can still fill it.

The payer and seller names are free text that can contain spaces. For them, GetEleBillLabelText reads from after the label and its separators up to the end label (开票日期 or 复核人), searched only after the start. When the end label is absent it reads to the end of the line. This replaces the arbitrary 70-character cut and also the negative length that arises today when 开票日期 comes before 交款人. The seal-marker removal in the seller branch stays as it is, so curFileContent is still the scratch string the seller is read from.

For the payer label I add IndexOfEleBillPayerLabel. It skips any occurrence of 交款人 that is really the start of 交款人统一社会信用代码. The credit code gets its own test and is read like the other values, with a limit of 20. Today it is only read when 校验码 sits on the same line, and it is whatever precedes that label. Now it is read from whichever line carries its label, and it stops at whitespace or at the 校验码 label. Today the code overwrites getGfshStr on every matching line. The QR pass may also have set getGfshStr before the text pass. So I track the text read with a local flag rather than testing getGfshStr for emptiness. That way the first text hit still replaces whatever was there, as the text pass does today.

GetEleBillDateValue first looks after the label for a whole date: four digits, a separator (-, 年, / or .), one or two digits, another separator, one or two digits, and an optional 日. It removes any spaces inside the match. Only if no such pattern is found does it fall back to the generic 10-character value. So "2023-01-05" stays "2023-01-05", while "2023年01月05日" becomes the whole string instead of today's "2023年01月05". This changes the date text for an input that reads without error today, and it is the fix the task asks for.

I keep the amount logic inline because it already works when the two parts are separated by a wide gap. When the line does not split into more than one part, today the box simply stays empty. I add a fallback for that case. It takes the first number, optionally signed, after 小写, or after a currency sign if 小写 is absent, with commas removed first. "金额合计（大写）壹佰元整（小写）￥100.00" then gives "100.00" instead of nothing.

Once the seller branch no longer uses it, the shared idx local is unused, so it goes. The comment about "?" removal referred to the fixed-length Substring counting. I reword it: a leftover mark would now land inside a value rather than shift it.

The completeness check keeps the same six fields and still leaves the seller out. It now collects the names of the empty ones and adds a "缺失信息：" line listing them, joined with 、, between the last two existing sentences of the message. The buttons, and the behaviour when the dialog returns No (the six boxes become editable), stay as they are.

The outer try/catch with the e5 message stays for genuinely unexpected failures, but ordinary short or oddly spaced lines no longer reach it. The area detection from the first line and EleBillCodeTb_TextChanged are untouched. So setting the code still triggers the area lookup, as the retained comment says.

A test should pin down several cases. A short date or payer line must no longer abort the loop, and later fields must still fill. A number and check code on one line must both be read. A credit-code line without 校验码 must fill getGfshStr and not the payer name. A 年月日 date must come back whole, and an amount line without a wide gap must still yield its number. Well-formed lines such as the code/number example above must give exactly today's values.

@@ -146,7 +146,6 @@
             // last image on that page whose QR text was non-empty.
             fBcfpPdfRdQrcodeOk = false;
             bool fFileRdQrOk = false;
-            int idx = 0;
             List<Image> images = new List<System.Drawing.Image>();
             //循环每一页，并提取每一页里的图片
             try
@@ -204,9 +203,9 @@
             }
             if (curFileContent != string.Empty)
             {
-                // Any "?" in the extracted text is removed before splitting; the fixed-length
-                // Substring calls below count characters from each label, so leftover marks would
-                // shift them.
+                // Any "?" in the extracted text is removed before splitting; values below are read
+                // from each label up to whitespace or the next label, so a leftover mark would
+                // otherwise end up inside a value.
                 if (curFileContent.Contains("?"))
                 {
                     curFileContent = curFileContent.Replace("?", "");
@@ -225,6 +224,9 @@
                     // From here curFileContent is reused as a scratch string for each line; the
                     // full text is no longer needed once strLine holds the split lines.
                     bool fFirst = false;
+                    // Set once the payer credit code has been read from the text, so the first line
+                    // carrying its label replaces whatever the QR pass may have left in getGfshStr.
+                    bool fGfshRead = false;
                     foreach (string lineStr in strLine)
                     {
                         if (!string.IsNullOrEmpty(lineStr))
@@ -259,90 +261,54 @@
                                     EleBillAreaDipLab.Text = "";
                                 }
                             }
-                            // The branches form an else-if chain, so each line feeds at most one
-                            // branch; a line holding both the bill code and bill number labels is
-                            // handled wholly here. The start index skips the label and one
-                            // separator character, so "票据代码：12345678" gives the 8 characters
-                            // "12345678".
-                            if (lineStr.Contains("票据代码"))
+                            // Every label is tested on its own, so one line can fill several
+                            // fields, such as a bill number and check code printed side by side.
+                            // GetEleBillLabelValue skips the colon and spaces after a label and
+                            // stops at whitespace, at the next known label, at the field's length
+                            // or at the end of the line, so a short line gives a short value
+                            // instead of an exception. "票据代码：12345678票据号码：0012345678"
+                            // gives "12345678" and "0012345678".
+                            if (lineStr.Contains("票据代码") && string.IsNullOrEmpty(EleBillCodeTb.Text))
                             {
-                                if (string.IsNullOrEmpty(EleBillCodeTb.Text))
+                                // Setting EleBillCodeTb.Text raises EleBillCodeTb_TextChanged,
+                                // which can replace the area label set from the first line
+                                // with the lookup result for the code.
+                                EleBillCodeTb.Text = GetEleBillLabelValue(lineStr, "票据代码", 8);
+                            }
+                            if (lineStr.Contains("票据号码") && string.IsNullOrEmpty(EleBillNoTb.Text))
+                            {
+                                EleBillNoTb.Text = GetEleBillLabelValue(lineStr, "票据号码", 10);
+                            }
+                            if (lineStr.Contains("校验码") && string.IsNullOrEmpty(EleBillChkCodeTb.Text))
+                            {
+                                EleBillChkCodeTb.Text = GetEleBillLabelValue(lineStr, "校验码", 6);
+                            }
+                            // The payer credit code is read from whichever line carries its label,
+                            // with or without the check code beside it.
+                            if (!fGfshRead && lineStr.Contains("交款人统一社会信用代码"))
+                            {
+                                string gfshStr = GetEleBillLabelValue(lineStr, "交款人统一社会信用代码", 20);
+                                if (!string.IsNullOrEmpty(gfshStr))
                                 {
-                                    idx = lineStr.IndexOf("票据代码") + "票据代码".Length + 1;
-                                    // Setting EleBillCodeTb.Text raises EleBillCodeTb_TextChanged,
-                                    // which can replace the area label set from the first line
-                                    // with the lookup result for the code.
-                                    EleBillCodeTb.Text = lineStr.Substring(idx, 8).Trim();
-                                    if (lineStr.Contains("票据号码")&&string.IsNullOrEmpty(EleBillNoTb.Text))
-                                    {
-                                        idx = lineStr.IndexOf("票据号码") + "票据号码".Length + 1;
-                                        // The bill number is read as a fixed 10 characters after
-                                        // its label; a line that is shorter makes Substring throw,
-                                        // which the catch below turns into the unsupported-file
-                                        // message.
-                                        EleBillNoTb.Text = lineStr.Substring(idx, 10).Trim();
-                                    }
+                                    getGfshStr = gfshStr;
+                                    fGfshRead = true;
                                 }
                             }
-                            else if (lineStr.Contains("票据号码"))
+                            // The payer name label is told apart from the credit code label that
+                            // starts with the same word; the name runs up to the issue date label
+                            // or the end of the line.
+                            int payerIdx = IndexOfEleBillPayerLabel(lineStr);
+                            if (payerIdx >= 0 && string.IsNullOrEmpty(EleBillBuyerTb.Text))
                             {
-                                if (string.IsNullOrEmpty(EleBillNoTb.Text))
-                                {
-                                    idx = lineStr.IndexOf("票据号码") + "票据号码".Length + 1;
-                                    EleBillNoTb.Text = lineStr.Substring(idx, 10).Trim();
-                                }
+                                EleBillBuyerTb.Text = GetEleBillLabelText(lineStr, payerIdx + "交款人".Length, "开票日期");
                             }
-                            else if (lineStr.Contains("校验码"))
+                            if (lineStr.Contains("开票日期") && string.IsNullOrEmpty(EleBillDateTb.Text))
                             {
-                                if (string.IsNullOrEmpty(EleBillChkCodeTb.Text))
-                                {
-                                    idx = lineStr.IndexOf("校验码") + "校验码".Length + 1;
-                                    // The check code is taken as the 6 characters after its label.
-                                    EleBillChkCodeTb.Text = lineStr.Substring(idx, 6).Trim();
-                                }
-                                // This branch is tested before the payer branch, so a line
-                                // carrying both the check code and the payer credit code label
-                                // lands here; the credit code is whatever comes before the check
-                                // code label, with the label and both colon forms removed.
-                                if (lineStr.Contains("交款人统一社会信用代码"))
-                                {
-                                    curFileContent = lineStr.Remove(lineStr.IndexOf("校验码"));
-                                    getGfshStr = curFileContent.Replace("交款人统一社会信用代码", "").Replace("：", "").Replace(":", "").Trim();
-                                }
+                                // A whole date such as 2023年01月05日 is taken when present;
+                                // otherwise up to 10 characters as for the other labels.
+                                EleBillDateTb.Text = GetEleBillDateValue(lineStr);
                             }
-                            else if (lineStr.Contains("交款人"))
-                            {
-                                if (string.IsNullOrEmpty(EleBillBuyerTb.Text))
-                                {
-                                    // The payer name runs from after its label up to the issue
-                                    // date label; when that label is missing (or at position 0)
-                                    // the name is cut at character 70, and a line shorter than
-                                    // that makes Substring throw.
-                                    int dateIdx = lineStr.IndexOf("开票日期");
-                                    if (dateIdx <= 0)
-                                    {
-                                        dateIdx = 70;
-                                    }
-                                    idx = lineStr.IndexOf("交款人") + "交款人".Length + 1;
-                                    EleBillBuyerTb.Text = lineStr.Substring(idx, dateIdx - idx).Trim();
-                                }
-                                if (lineStr.Contains("开票日期") && string.IsNullOrEmpty(EleBillDateTb.Text))
-                                {
-                                    idx = lineStr.IndexOf("开票日期") + "开票日期".Length + 1;
-                                    // The issue date is taken as 10 characters, enough for a
-                                    // yyyy-MM-dd style date.
-                                    EleBillDateTb.Text = lineStr.Substring(idx, 10).Trim();
-                                }
-                            }
-                            else if (lineStr.Contains("开票日期"))
-                            {
-                                if (string.IsNullOrEmpty(EleBillDateTb.Text))
-                                {
-                                    idx = lineStr.IndexOf("开票日期") + "开票日期".Length + 1;
-                                    EleBillDateTb.Text = lineStr.Substring(idx, 10).Trim();
-                                }
-                            }
-                            else if (lineStr.Contains("金额合计"))
+                            if (lineStr.Contains("金额合计"))
                             {
                                 if (string.IsNullOrEmpty(EleBillAmountTb.Text))
                                 {
@@ -360,9 +326,28 @@
                                         curFileContent = curFileContent.Replace("￥", "").Replace("¥", "");
                                         EleBillAmountTb.Text = curFileContent.Trim();
                                     }
+                                    else
+                                    {
+                                        // Without a gap of two or more spaces the line does not
+                                        // split, so the amount is taken as the first number after
+                                        // 小写 or, failing that, after a currency sign.
+                                        int markIdx = lineStr.IndexOf("小写");
+                                        if (markIdx < 0)
+                                        {
+                                            markIdx = lineStr.IndexOfAny(new char[] { '￥', '¥' });
+                                        }
+                                        if (markIdx >= 0)
+                                        {
+                                            Match amountMatch = Regex.Match(lineStr.Substring(markIdx).Replace(",", "").Replace("，", ""), @"-?\d+(\.\d+)?");
+                                            if (amountMatch.Success)
+                                            {
+                                                EleBillAmountTb.Text = amountMatch.Value;
+                                            }
+                                        }
+                                    }
                                 }
                             }
-                            else if (lineStr.Contains("收款单位") && string.IsNullOrEmpty(EleBillSellerTb.Text))
+                            if (lineStr.Contains("收款单位") && string.IsNullOrEmpty(EleBillSellerTb.Text))
                             {
                                 // When the seal marker is present in full brackets only that
                                 // marker is removed; otherwise every bracket and 章 character is
@@ -375,15 +360,11 @@
                                 {
                                     curFileContent = lineStr.Replace("（", "").Replace("）", "").Replace("(", "").Replace(")", "").Replace("章", "");
                                 }
-                                // The seller name ends at the reviewer label or, when that is
-                                // missing, at character 70, the same fallback as the payer name.
-                                int checkerIdx = curFileContent.IndexOf("复核人");
-                                if (checkerIdx <= 0)
-                                {
-                                    checkerIdx = 70;
-                                }
-                                idx = curFileContent.IndexOf("收款单位") + "收款单位".Length + 1;
-                                EleBillSellerTb.Text = curFileContent.Substring(idx, checkerIdx - idx).Trim();
+                                // The seller name runs from after its label, colon and spaces
+                                // skipped, up to the reviewer label or the end of the line, the
+                                // same rule as the payer name.
+                                int sellerIdx = curFileContent.IndexOf("收款单位") + "收款单位".Length;
+                                EleBillSellerTb.Text = GetEleBillLabelText(curFileContent, sellerIdx, "复核人");
                             }
                         }
                         
@@ -398,18 +379,38 @@
                     Console.WriteLine(e5.Message);
                     MessageBox.Show("读取电子票据文件出错！\r\n当前版本软件暂不支持该类型或改地区的财政电子票据，或文件解析出错！\r\n请尝试其它方式录入！", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // The seller is not part of this check; any of the other six fields still empty
-                // counts as an incomplete read.
-                if(string.IsNullOrEmpty(EleBillCodeTb.Text)||
-                    string.IsNullOrEmpty(EleBillNoTb.Text)||
-                    string.IsNullOrEmpty(EleBillAmountTb.Text)||
-                    string.IsNullOrEmpty(EleBillChkCodeTb.Text)||
-                    string.IsNullOrEmpty(EleBillDateTb.Text)||
-                    string.IsNullOrEmpty(EleBillBuyerTb.Text))
-                {  
+                // The seller is not part of this check; each of the other six fields that is still
+                // empty is named in the message, so the user knows what to fill in by hand.
+                List<string> missingItems = new List<string>();
+                if (string.IsNullOrEmpty(EleBillCodeTb.Text))
+                {
+                    missingItems.Add("票据代码");
+                }
+                if (string.IsNullOrEmpty(EleBillNoTb.Text))
+                {
+                    missingItems.Add("票据号码");
+                }
+                if (string.IsNullOrEmpty(EleBillAmountTb.Text))
+                {
+                    missingItems.Add("金额");
+                }
+                if (string.IsNullOrEmpty(EleBillChkCodeTb.Text))
+                {
+                    missingItems.Add("校验码");
+                }
+                if (string.IsNullOrEmpty(EleBillDateTb.Text))
+                {
+                    missingItems.Add("开票日期");
+                }
+                if (string.IsNullOrEmpty(EleBillBuyerTb.Text))
+                {
+                    missingItems.Add("交款人");
+                }
+                if (missingItems.Count > 0)
+                {
                     // When the dialog returns No the six fields become editable so the user can
                     // type the missing values; any other answer leaves them read-only.
-                    if(MessageBoxEx.Show(this,"读取电子票据数据出错！\r\n当前版本软件无法正确解析该张电子票据文件！\r\n请尝试其它方式录入或手工补录缺失的信息！", 
+                    if(MessageBoxEx.Show(this,"读取电子票据数据出错！\r\n当前版本软件无法正确解析该张电子票据文件！\r\n缺失信息：" + string.Join("、", missingItems) + "\r\n请尝试其它方式录入或手工补录缺失的信息！",
                         "错误提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning,new string[] { "确定","手工补录" })==DialogResult.No)
                     {
                         EleBillCodeTb.ReadOnly = false;
@@ -428,6 +429,110 @@
                 InputInvoFileNameTb.Text = fp;
             }
             InputPzhTb.Focus();
+        }
+
+        /// <summary>
+        /// Labels printed in the text of a fiscal e-bill PDF; a value read after one label stops
+        /// where the next one begins.
+        /// </summary>
+        private static readonly string[] EleBillPdfLabels = new string[]
+        {
+            "票据代码", "票据号码", "校验码", "交款人", "开票日期", "金额合计", "收款单位", "复核人"
+        };
+
+        /// <summary>
+        /// Moves pos past any full- or half-width colon and any whitespace that follow a label.
+        /// </summary>
+        private static int SkipEleBillLabelSeparators(string lineStr, int pos)
+        {
+            while (pos < lineStr.Length && (lineStr[pos] == '：' || lineStr[pos] == ':' || char.IsWhiteSpace(lineStr[pos])))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool StartsWithEleBillLabel(string lineStr, int pos)
+        {
+            foreach (string label in EleBillPdfLabels)
+            {
+                if (lineStr.Length - pos >= label.Length && string.CompareOrdinal(lineStr, pos, label, 0, label.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value after the first occurrence of label: separators are skipped, then
+        /// characters are taken until whitespace, the start of another known label, maxLen
+        /// characters or the end of the line. A missing label or an empty value gives an empty
+        /// string; a short line never throws.
+        /// </summary>
+        private static string GetEleBillLabelValue(string lineStr, string label, int maxLen)
+        {
+            int labelIdx = lineStr.IndexOf(label);
+            if (labelIdx < 0)
+            {
+                return string.Empty;
+            }
+            int start = SkipEleBillLabelSeparators(lineStr, labelIdx + label.Length);
+            int end = start;
+            while (end < lineStr.Length && end - start < maxLen && !char.IsWhiteSpace(lineStr[end]) && !StartsWithEleBillLabel(lineStr, end))
+            {
+                end++;
+            }
+            return lineStr.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads free text such as a name: from start, separators skipped, up to endLabel found
+        /// after that point, or to the end of the line when endLabel is missing.
+        /// </summary>
+        private static string GetEleBillLabelText(string lineStr, int start, string endLabel)
+        {
+            start = SkipEleBillLabelSeparators(lineStr, start);
+            int end = lineStr.IndexOf(endLabel, start);
+            if (end < 0)
+            {
+                end = lineStr.Length;
+            }
+            return lineStr.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Index of the payer name label, skipping occurrences that begin the payer credit code
+        /// label; -1 when the line has no payer name label.
+        /// </summary>
+        private static int IndexOfEleBillPayerLabel(string lineStr)
+        {
+            int payerIdx = lineStr.IndexOf("交款人");
+            while (payerIdx >= 0 && lineStr.Substring(payerIdx).StartsWith("交款人统一社会信用代码", StringComparison.Ordinal))
+            {
+                payerIdx = lineStr.IndexOf("交款人", payerIdx + "交款人".Length);
+            }
+            return payerIdx;
+        }
+
+        /// <summary>
+        /// Reads the issue date after its label as a whole date (year, month and day with -, /, .
+        /// or 年月日, spaces removed); without such a date it falls back to the plain label value
+        /// of up to 10 characters.
+        /// </summary>
+        private static string GetEleBillDateValue(string lineStr)
+        {
+            int labelIdx = lineStr.IndexOf("开票日期");
+            if (labelIdx < 0)
+            {
+                return string.Empty;
+            }
+            Match dateMatch = Regex.Match(lineStr.Substring(labelIdx + "开票日期".Length), @"\d{4}\s*[-年/.]\s*\d{1,2}\s*[-月/.]\s*\d{1,2}(\s*日)?");
+            if (dateMatch.Success)
+            {
+                return Regex.Replace(dateMatch.Value, @"\s", "");
+            }
+            return GetEleBillLabelValue(lineStr, "开票日期", 10);
         }
 
         private void EleBillIputDatClearBtn_Click(object sender, EventArgs e)
